When the camera anchor jumps far enough in one frame that an object's offset lands outside its active range, FlipMap ignores the move entirely. The object stays frozen in whatever half-finished state it had on its last in-range frame: a page half folded, a tile half tinted, a sprite part way through its slide. This happens, for example, when the camera snaps to a distant stage. I want a per-object option that settles the object into the state at the nearest edge of its range instead. Objects that do not opt in should behave exactly as they do now.

In LateUpdate, FlipMap changes nothing but its MeshAtlas list until the anchor's local z differs from m_lastTargetZ. It then stores the new z and computes the current offset. Each type branch checks that offset against a range before it computes its factor. For flip the branch returns early when the offset is at or below -330 or above 550. For rotate, alpha, move and scale the upper bound is 250. Because m_lastTargetZ is already updated when that early return happens, the change is consumed. The existing comment says as much: the object keeps its last state.

That is fine while the camera moves in small steps. The last frame inside the range leaves the object close to its edge state. It goes wrong on a large jump. If the previous offset was 100 and the next one is 600, a flip object keeps whatever fold angle it had at 100. The frame that would have driven it towards the 550 end never happens. The same holds for the other types: a move object can be stranded part way along m_moveOffset, and a scale object can stay at a middle size. The cause is that "outside the range" is treated as "no information". It actually tells us which edge the object has passed.

I want an opt-in public bool, m_settleOutOfRange, defaulting to false. When it is set and the offset falls outside the range, the offset is clamped to the nearest edge, -330 or the type's upper bound. The normal factor calculation then runs on the clamped value. With the flag off, the early return stays exactly as it is, so every existing scene behaves the same. It is public like m_moveOffset and m_moveSpaceOffset, so it can be set per object in the inspector or from code. StagePos already configures FlipMap fields that way.

I could also clamp the factor f inside each change method, or jump straight to f = 0 or f = 1. That would not give the right edge state. The range bounds are not where f reaches 0 or 1. f is measured from m_flipNear, m_rotNear, the move limits or m_scaleNear, which come from DataManager. So the state "at the edge" is whatever those formulas give for an offset of -330 or of the upper bound. Clamping the offset, and then reusing each branch's own formula, lands exactly where a continuous camera move would have left the object.

The five range checks are nearly identical. Only the flip one uses 550 instead of 250. So I fold the test into one private helper, clampToRange(ref float offset, float far). It returns true when the offset lies in (-330, far]. Outside that range it returns false when the flag is off. When the flag is on, it clamps the offset to [-330, far] and returns true. Each branch then returns early only when the helper says false. It passes 550f for flip and 250f for the others, and keeps its own formula on the possibly clamped currOffset. Passing by ref keeps the call sites to one line and leaves the formulas untouched.

Two comments in LateUpdate become false and need mending. The one above m_lastTargetZ says an out-of-range change always leaves the last state. That now holds only without the flag. The one inside the flip branch says nothing changes outside the ranges, and I rewrite it to name the ranges as the active ranges. The helper also gets a comment stating exactly what it returns and when it clamps.

Take a flip object whose offset jumps from 100 to 600. Today the early return fires and the fold stays at the angle computed for 100. With the flag on, the offset becomes 550 and f = (550 - m_flipNear) / m_mapSize. changeAngle caps that at 2, as the existing comment notes. For a move object whose offset drops to -400, today nothing moves. With the flag on, the offset becomes -330 and f = (-330 - limitNear) / (limitFar - limitNear). If that is 0 or below, changeMove's inverted clamp adds the whole m_moveOffset.

There is one boundary detail. The lower bound of the range is exclusive, so an offset of exactly -330 is outside it. With the flag on it clamps to -330 and is applied, which is the intended edge value. Without the flag it still returns early, just as the old test did. Once the offset is clamped, rotate and alpha get whatever f -330 or 250 produces. changeMeshAtlasAlpha and the colour in changeMeshAtlas do not clamp their argument, but the same values can already occur for offsets inside the range, so nothing new arises. How changeAngle treats a negative f at the -330 edge probably matches what it already does just inside the range, but I still have to check that.

A test should pin down both modes. With the flag off, an offset of 600 on a flip object must leave the CustomMesh angle unchanged, and an offset of exactly -330 must also be ignored. With the flag on, the same jumps must produce the same state as offsets of 550 and -330 would, for flip, move and scale. An in-range offset such as 0 must give the same result whichever way the flag is set.

Nothing else has to change. Awake, CurrentOffset and the change methods stay as they are. The anchor-change guard and the per-frame MeshAtlas re-search run before the range test, so they are unaffected. Callers that only set m_moveOffset keep compiling and get the same behaviour, because the new field defaults to false.

@@ -35,6 +35,10 @@
     private CustomMesh m_customMesh;
     public Vector3 m_moveOffset = new Vector3(-100, 0, 0);
     /// <summary>
+    /// 超出有效范围时是否停在范围边缘的状态
+    /// </summary>
+    public bool m_settleOutOfRange = false;
+    /// <summary>
     /// 摄像机距离该图的距离
     /// </summary>
     private float CurrentOffset
@@ -99,14 +103,14 @@
         if (m_lastTargetZ != m_cameraTarget.localPosition.z)
         {
             // The stored z is updated before the range checks, so a change outside the range is
-            // consumed and the object keeps its last state.
+            // consumed. The object keeps its last state unless m_settleOutOfRange is set, in which
+            // case the offset is clamped to the nearest edge of the range and applied.
             m_lastTargetZ = m_cameraTarget.localPosition.z;
             float currOffset = CurrentOffset;
             if (m_type == FlipMapType.flip)
             {
-                // Nothing changes when the offset is outside (-330, 550] for flip, or outside
-                // (-330, 250] for the other types.
-                if (currOffset <= -330f || currOffset > 550f)
+                // The active range is (-330, 550] for flip and (-330, 250] for the other types.
+                if (!clampToRange(ref currOffset, 550f))
                 {
                     return;
                 }
@@ -117,7 +121,7 @@
             }
             else if (m_type== FlipMapType.rotate)
             {
-                if (currOffset <= -330f || currOffset > 250f)
+                if (!clampToRange(ref currOffset, 250f))
                 {
                     return;
                 }
@@ -126,7 +130,7 @@
             }
             else if(m_type == FlipMapType.alpha)
             {
-                if (currOffset <= -330f || currOffset > 250f)
+                if (!clampToRange(ref currOffset, 250f))
                 {
                     return;
                 }
@@ -135,7 +139,7 @@
             }
             else if(m_type == FlipMapType.move)
             {
-                if (currOffset <= -330f || currOffset > 250f)
+                if (!clampToRange(ref currOffset, 250f))
                 {
                     return;
                 }
@@ -148,7 +152,7 @@
             }
             else if(m_type == FlipMapType.scale)
             {
-                if (currOffset <= -330f || currOffset > 250f)
+                if (!clampToRange(ref currOffset, 250f))
                 {
                     return;
                 }
@@ -156,6 +160,26 @@
                 changeScale(f);
             }
         }
+    }
+
+    /// <summary>
+    /// 检查偏差是否在有效范围内
+    /// </summary>
+    // Returns true when offset lies in (-330, far]. Outside it, returns false unless
+    // m_settleOutOfRange is set; then offset is clamped to [-330, far] and true is returned, so
+    // the caller applies the state at the nearest edge of the range.
+    private bool clampToRange(ref float offset, float far)
+    {
+        if (offset > -330f && offset <= far)
+        {
+            return true;
+        }
+        if (!m_settleOutOfRange)
+        {
+            return false;
+        }
+        offset = Mathf.Clamp(offset, -330f, far);
+        return true;
     }
 
     private void changeScale(float f)
